NumericLinkValue holds a number, yet it refuses some ordinary numeric conversions. Asking it for a byte or sbyte throws NotImplementedException, and so does any conversion that goes through ToType, such as Convert.ChangeType with long? as the target. Code that converts generically to a nullable number therefore cannot use these values.

Please make the byte, sbyte and ToType conversions work for all numeric types and their nullable forms. A link without a value should convert to null when the target is nullable, so it is not mistaken for zero. Targets that make no sense for a number should keep throwing NotImplementedException.

The class wraps a long or nothing and implements IConvertible, but only part of the numeric side is filled in. ToSByte, ToByte and ToType each consist of a single throw of NotImplementedException. The header comment states the split plainly: the other numeric members pass Value to Convert with the given provider, while boolean, char, byte, date and ToType throw. For boolean, char and date that is a defensible choice. For the two byte types it is simply a gap, since they are numbers like the rest.

ToType matters more than it looks. Convert.ChangeType calls the dedicated member when the target is a plain primitive such as long, but it has no dedicated member for long?, so it falls back to ToType. Code that converts to a property or column type taken from metadata will meet nullable numbers sooner or later, and at that point a NumericLinkValue fails even though the number is right there.

There is also a loss of information to fix. The constructor comment says that a link with no value gives 0 from the numeric conversions, as Convert does for null. With a non-nullable target there is no better answer, and existing behaviour should stay. A nullable target can express the missing value, though, so there null is the honest result. I return it for any nullable target, since an absent value looks the same whatever the underlying type is. That comment needs a sentence about this, and the header comment needs its list of throwing members corrected.

For the byte members I follow the convention already described for the others and hand Value to Convert.ToSByte and Convert.ToByte with the provider. For ToType I unwrap the nullable type, check that what remains is numeric, and then let Convert.ChangeType run on the link itself with the unwrapped type. That dispatches to the matching member of this class, so each numeric type keeps a single conversion path. A switch with a case per type would do the same at much greater length. Passing Value rather than the link to ChangeType would be worse: a null Value with a non-nullable target would throw instead of giving 0, and the rule would no longer match the dedicated members.

Calling ChangeType from ToType needs care, because an unsupported type would come straight back into ToType and recurse without end. The numeric check prevents that: the type codes from SByte to Decimal are contiguous, and every one of them has its own member. Enums are the trap, as Type.GetTypeCode reports the code of the underlying number for them, so an int-based enum would pass the range test and then loop. I reject enums explicitly, with the same NotImplementedException that they get today.

Take a link built with 5 and false, converted to long?. Today ToType throws NotImplementedException. Afterwards nullableTarget is long, the code is Int64, and the result is a boxed long 5, which unboxes to long? without trouble. Take a link built with only the showlink argument, converted to the same type: it throws today and gives null afterwards, while ToType with plain long gives 0.

Out-of-range values surface as they do in Convert. A link holding 300 asked for a byte gives an OverflowException rather than NotImplementedException, which is more useful because it names the real problem. A null conversionType now gives the ArgumentNullException raised by Nullable.GetUnderlyingType. Reports create these links with counts such as hands and sessions, and neither constructor changes its signature or what it stores, so that code is unaffected.

Tests should pin 5 to byte, sbyte, byte? and long?, checking the boxed runtime type as well as the number. They should cover the link without a value against both long and long?, since the 0 versus null distinction is the easiest part to break later. A value of 300 to byte should overflow. Finally, an int-based enum, its nullable form with a value present, and bool? with a value present should all still throw NotImplementedException; the enum cases also guard against the recursion.

@@ -1,8 +1,10 @@
 /*
  * LinkValue for numbers: it holds a long or no value, shows it with group separators, and compares
  * and converts through decimal. The numeric IConvertible members pass Value to Convert with the
- * given provider, while the boolean, char, byte, date and ToType members throw
- * NotImplementedException. For mixed-type ordering and for equality the other side is turned into
+ * given provider, while the boolean, char and date members throw NotImplementedException. ToType
+ * serves the numeric types and their nullable forms; without a value it gives null for a nullable
+ * type, and for other targets it throws NotImplementedException.
+ * For mixed-type ordering and for equality the other side is turned into
  * decimal, with an empty string counting as zero. The overridden Equals(object) only accepts other
  * NumericLinkValue instances.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// No value: ToString shows "...", and the numeric conversions return 0, as Convert does
-        /// for null.
+        /// for null. ToType gives null instead when the target type is nullable, so that a missing
+        /// value is not taken for zero.
         /// </summary>
         public NumericLinkValue(bool showlink) : base(null, showlink)
         {
@@ -45,64 +48,64 @@
 
         public sbyte ToSByte(IFormatProvider provider)
         {
+            return Convert.ToSByte(Value, provider);
+        }
+
+        public byte ToByte(IFormatProvider provider)
+        {
+            return Convert.ToByte(Value, provider);
+        }
+
+        public short ToInt16(IFormatProvider provider)
+        {
+            return Convert.ToInt16(Value, provider);
+        }
+
+        public ushort ToUInt16(IFormatProvider provider)
+        {
+            return Convert.ToUInt16(Value, provider);
+        }
+
+        public int ToInt32(IFormatProvider provider)
+        {
+            return Convert.ToInt32(Value, provider);
+        }
+
+        public uint ToUInt32(IFormatProvider provider)
+        {
+            return Convert.ToUInt32(Value, provider);
+        }
+
+        public long ToInt64(IFormatProvider provider)
+        {
+            return Convert.ToInt64(Value, provider);
+        }
+
+        public ulong ToUInt64(IFormatProvider provider)
+        {
+            return Convert.ToUInt64(Value, provider);
+        }
+
+        public float ToSingle(IFormatProvider provider)
+        {
+            return Convert.ToSingle(Value, provider);
+        }
+
+        public double ToDouble(IFormatProvider provider)
+        {
+            return Convert.ToDouble(Value, provider);
+        }
+
+        public decimal ToDecimal(IFormatProvider provider)
+        {
+            return Convert.ToDecimal(Value, provider);
+        }
+
+        public DateTime ToDateTime(IFormatProvider provider)
+        {
             throw new NotImplementedException();
         }
 
-        public byte ToByte(IFormatProvider provider)
-        {
-            throw new NotImplementedException();
-        }
-
-        public short ToInt16(IFormatProvider provider)
-        {
-            return Convert.ToInt16(Value, provider);
-        }
-
-        public ushort ToUInt16(IFormatProvider provider)
-        {
-            return Convert.ToUInt16(Value, provider);
-        }
-
-        public int ToInt32(IFormatProvider provider)
-        {
-            return Convert.ToInt32(Value, provider);
-        }
-
-        public uint ToUInt32(IFormatProvider provider)
-        {
-            return Convert.ToUInt32(Value, provider);
-        }
-
-        public long ToInt64(IFormatProvider provider)
-        {
-            return Convert.ToInt64(Value, provider);
-        }
-
-        public ulong ToUInt64(IFormatProvider provider)
-        {
-            return Convert.ToUInt64(Value, provider);
-        }
-
-        public float ToSingle(IFormatProvider provider)
-        {
-            return Convert.ToSingle(Value, provider);
-        }
-
-        public double ToDouble(IFormatProvider provider)
-        {
-            return Convert.ToDouble(Value, provider);
-        }
-
-        public decimal ToDecimal(IFormatProvider provider)
-        {
-            return Convert.ToDecimal(Value, provider);
-        }
-
-        public DateTime ToDateTime(IFormatProvider provider)
-        {
-            throw new NotImplementedException();
-        }
-
         public string ToString(IFormatProvider provider)
         {
             return Convert.ToString(Value, provider);
@@ -110,7 +113,26 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            // Convert.ChangeType comes here for targets without a member of their own, such as
+            // long?.
+            Type nullableTarget = Nullable.GetUnderlyingType(conversionType);
+            if (nullableTarget != null && Value == null)
+            {
+                return null;
+            }
+
+            Type targetType = nullableTarget ?? conversionType;
+            TypeCode targetCode = Type.GetTypeCode(targetType);
+
+            // The numeric type codes run from SByte to Decimal. An enum reports the code of its
+            // underlying number, so it has to be turned away separately.
+            if (targetType.IsEnum || targetCode < TypeCode.SByte || targetCode > TypeCode.Decimal)
+            {
+                throw new NotImplementedException();
+            }
+
+            // For a plain numeric type ChangeType calls the matching member above, never ToType.
+            return Convert.ChangeType(this, targetType, provider);
         }
 
         #endregion
